The category label pass screens text for translation in two places: once for each entry of an array of `XValues`, and once for a single string. Each copy checks for a string, normalizes it, and rejects blank or formula text. Any future change to these rules has to be made twice, and the two copies could drift apart. The rules should live in one place, with identical results.

`AppendChartCategoryLabelUnits` reads `XValues` from a series and handles two shapes. For an array, it walks the array's own bounds. Each element that is not a string is skipped. Each string element goes through `NormalizePlainText` and is dropped when the result is empty or `LooksLikeFormula` accepts it. For a single string, the method runs the same three checks again with the variable renamed to `singleText`, and returns early instead of continuing the loop. The only real difference between the two paths is what happens after a rejection. The question "is this value translatable category text?" is asked identically in both.

I want one private instance method that takes the raw value and returns the normalized text, or null when the value should be left alone. The array loop continues on null, and the single branch returns `lineNumber` on null. I keep it an instance method rather than static because `NormalizePlainText` and `LooksLikeFormula` are probably members of this partial class, and I should not assume they are static. One alternative is to fold the single-string case into the array case by wrapping it in a one-element array. I reject that because the single case writes back through `SetSeriesXValues` with a `[Single]` path, not through `SetSeriesXValue` with an index, so the two write-back delegates must stay separate. Only the screening is shared.

Behaviour must not move. When `categoryValues` is neither an array nor a string, the helper returns null, so the method still returns `lineNumber` unchanged. That matches the old `is string` guard, and the comment saying any other type adds no units stays true. `Convert.ToString` on a string returns that string, so normalization sees the same input as before. Nothing is wrapped in a new try, so if `NormalizePlainText` or `LooksLikeFormula` throws, it still propagates exactly as it does today. The delegates, paths, `entryIndex` capture and line number threading are untouched.

Take an array with bounds 0..3 holding "North", 42.0, "=A1" and a blank string. Today "North" yields one unit at path `[0]`. The number is skipped as non-string. "=A1" is presumably caught by `LooksLikeFormula`, and the blank presumably normalizes to empty and is dropped. So exactly one unit is added and the line number advances once. With the shared helper the same four values give null, null and null for the last three, and "North" for the first, so the result is the same single unit at `[0]`. Now take a single string "Sales". Both versions add one unit at path `[Single]` whose delegate calls `SetSeriesXValues`.

A test should feed a fake series whose `XValues` is a mixed array, and check that only string, non-blank, non-formula entries produce units, with their original indices in the path. A second case should use a single string, and a third a non-array, non-string value such as a double, which must add nothing and return the incoming line number.

@@ -95,15 +95,10 @@
                 // [4] and passes the same indices to SetSeriesXValue.
                 for (int i = categoryArray.GetLowerBound(0); i <= categoryArray.GetUpperBound(0); i++)
                 {
-                    object value = categoryArray.GetValue(i);
-                    // Non-string entries, such as numbers, are left untranslated.
-                    if (!(value is string))
-                    {
-                        continue;
-                    }
-
-                    string text = NormalizePlainText(Convert.ToString(value));
-                    if (text.Length == 0 || LooksLikeFormula(text))
+                    // Non-string entries, such as numbers, and blank or formula text are left
+                    // untranslated.
+                    string text = GetTranslatableCategoryText(categoryArray.GetValue(i));
+                    if (text == null)
                     {
                         continue;
                     }
@@ -121,13 +116,8 @@
                 return lineNumber;
             }
 
-            if (!(categoryValues is string))
-            {
-                return lineNumber;
-            }
-
-            string singleText = NormalizePlainText(Convert.ToString(categoryValues));
-            if (singleText.Length == 0 || LooksLikeFormula(singleText))
+            string singleText = GetTranslatableCategoryText(categoryValues);
+            if (singleText == null)
             {
                 return lineNumber;
             }
@@ -139,5 +129,23 @@
                 SetSeriesXValues(singleTarget, translated ?? string.Empty);
             }, path + "[Single]");
         }
+
+        // Returns the normalized text of a category value, or null when the value is not a string,
+        // is blank after normalization or looks like a formula.
+        private string GetTranslatableCategoryText(object value)
+        {
+            if (!(value is string))
+            {
+                return null;
+            }
+
+            string text = NormalizePlainText(Convert.ToString(value));
+            if (text.Length == 0 || LooksLikeFormula(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
